The two synchronous ExecuteOnUiThread overloads, the one taking an Action and the one taking a Func&lt;T&gt;, each carry their own copy of the code that posts to the main thread, signals an event and blocks the caller. That is the most delicate code in the dispatcher, and a correction made in one copy can easily be missed in the other. Have that behaviour written once, with both overloads relying on it and the comments describing it truthfully. Nothing may change for callers: same signatures, same inline execution on the UI thread, same results, same handling of a delegate that throws.

The two synchronous overloads do the same job off the UI thread. Each creates a ManualResetEvent, posts a lambda with BeginInvokeOnMainThread, runs the delegate inside try, calls Set in finally, then waits on the handle and disposes it. The only real difference is that the generic one stores what the delegate returns in result. Everything else is the same sequence written out twice.

That repetition matters because the sequence is easy to break. If Set leaves the finally block, a throwing delegate leaves the caller blocked forever. If Dispose comes before the wait is over, the posted lambda may signal a handle that is already gone. The explanation of why Set sits in finally appears only in the Action overload, so someone working on the generic one has to find it elsewhere or work it out again. One copy puts the rule and its reason together.

I want a private helper, PostToUiThreadAndWait, that takes an Action and holds the whole post, signal and wait sequence. The Action overload passes its delegate straight in. The generic overload passes a small lambda that assigns result, and then returns result. The helper needs no instance state, because it works only with its argument and Device, so it can be static. Being private, it adds nothing to what the dispatcher offers its callers.

The obvious alternative is to let the generic overload call the Action overload and drop its own thread check. It would work, but it hangs on a subtle point of overload resolution. A lambda written as an expression, such as () => result = action(), also fits Func&lt;T&gt;, and the compiler prefers that form, so the generic method would call itself without end off the UI thread. A block body, or a cast to Action, would steer it to the Action overload. A helper with its own name and a single signature has no such trap, and a later tidy-up of the lambda cannot bring it back.

I also consider building the blocking path on Device.InvokeOnMainThreadAsync and waiting on the task it returns. That would be shorter still, but it changes what a caller gets when the delegate throws: the exception would surface in the waiting thread, where today it does not. Whether that is nicer is a separate question. This work is meant to leave behaviour alone, so the event stays.

Take ExecuteOnUiThread(() => 42) called from a worker thread. Today result starts as 0, the posted lambda sets it to 42 and signals, the wait ends, and the caller receives 42. With the helper, result still starts as 0, the assigning lambda runs inside the helper's try, Set follows in finally, and 42 comes back. The write still happens before Set and the read still happens after WaitOne returns, so the ordering between the two threads is as safe as before.

Now take a Func&lt;int&gt; that throws, again from a worker. Today the assignment never completes, finally releases the caller, and the caller receives 0, while the exception carries on along the main thread. With the helper the same thing happens: the lambda throws before it assigns, Set still runs, and result is still default(T). I keep the comment that spells this out beside the generic overload, since that is where a reader wonders about it.

On the UI thread the generic overload currently assigns result and returns it from the inline branch. I can return action() directly there and declare result only once the blocking path is needed. For the delegate that gives 42, the caller gets 42 either way, and a delegate that throws inline still throws straight to its caller. The variable then exists only on the path where two threads share it, which makes its purpose plainer.

The helper must never be entered on the UI thread, because it would then wait on the very thread that has to run the action. Both overloads have an early return before the blocking path, so neither reaches it from there. I do not want the helper to call CheckAccess itself: that would bring back a second decision point and force it to be an instance method. A comment on the helper states the precondition instead. On Android, CheckAccess compares the current looper with the main looper, and that decision stays with the overloads.

Two comments need attention as well. The one at the top says the overloads post and block, and it should now point to the helper that does so. The summary on CheckAccess claims that every method treats true as a reason to run the delegate inline. That cannot stand beside a helper that never asks, and it already clashes with the description at the top, where ExecuteOnBackgroundThread works the other way. I reword it to say which methods run inline, which one hands the delegate off, and that the helper relies on its caller.

The cost is small. The generic path now allocates a delegate for the assigning lambda in addition to the one the helper posts. Next to creating an event and switching threads that is negligible. Inside the helper I use the short name Device, as the await on InvokeOnMainThreadAsync does already, so no new import is needed.

Tests should pin the contract rather than the helper. With a subclass whose CheckAccess returns true, both overloads should run the delegate on the calling thread and let its exception through. With CheckAccess returning false and a platform stand-in that runs posted work on another thread, a delegate giving 42 should yield 42, the call should not return before the delegate finishes, and a throwing Func&lt;int&gt; should release the caller with 0. That last case needs the stand-in to absorb the exception on its own thread. How easily Device can be replaced in the test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides where delegates run by asking the abstract CheckAccess whether the caller is already on
- * the UI thread. The synchronous ExecuteOnUiThread overloads post to the main thread and block the
- * caller on a ManualResetEvent until the delegate finishes. The async variants either post and
- * return at once or await the main-thread call. ExecuteOnBackgroundThread works the other way: it
+ * the UI thread. The synchronous ExecuteOnUiThread overloads share PostToUiThreadAndWait, which
+ * posts to the main thread and blocks the caller on a ManualResetEvent until the delegate finishes.
+ * The async variants either post and return at once or await the main-thread call.
+ * ExecuteOnBackgroundThread works the other way: it
  * runs the delegate inline when off the UI thread and hands it to TaskUtils.DoAction otherwise.
  */
 using ObvaVex.Components.Services;
@@ -19,8 +20,10 @@
     {
 
         /// <summary>
-        /// Every method treats true as meaning the caller is on the UI thread, and in that case
-        /// runs the delegate inline.
+        /// Every public method treats true as meaning the caller is on the UI thread. The
+        /// ExecuteOnUiThread and ExecuteOnUiThreadAsync overloads then run the delegate inline,
+        /// while ExecuteOnBackgroundThread hands it off. PostToUiThreadAndWait never asks: it
+        /// relies on its caller having done so.
         /// </summary>
         public abstract bool CheckAccess();
 
@@ -38,22 +41,7 @@
                 return;
             }
 
-            ManualResetEvent handle = new ManualResetEvent(false);
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    action();
-                }
-                finally
-                {
-                    // Set runs in finally so the waiting caller is released even when the action
-                    // throws; the exception is not passed back to that caller.
-                    handle.Set();
-                }
-            });
-            handle.WaitOne();
-            handle.Dispose();
+            PostToUiThreadAndWait(action);
         }
 
         #endregion
@@ -77,30 +65,15 @@
         //If not in UI Thread - run in UI thread sync;
         public T ExecuteOnUiThread<T>(Func<T> action)
         {            
-            T result = default(T);
-
             if (CheckAccess())
             {
-                result = action();
-                return result;
+                return action();
             }
 
-            ManualResetEvent handle = new ManualResetEvent(false);
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    result = action();
-                }
-                finally
-                {
-                    handle.Set();
-                }
-            });
-            // The result is assigned on the main thread and read only after WaitOne returns. If
+            // The result is assigned on the main thread and read only after the wait is over. If
             // the action throws, the caller gets default(T), for example 0 for int.
-            handle.WaitOne();            
-            handle.Dispose();
+            T result = default(T);
+            PostToUiThreadAndWait(() => result = action());
 
             return result;
         }
@@ -135,5 +108,31 @@
 
         #endregion
 
+        #region PostToUiThreadAndWait
+
+        // Shared by the synchronous ExecuteOnUiThread overloads. Call it only off the UI thread:
+        // waiting there would block the very thread that has to run the action.
+        private static void PostToUiThreadAndWait(Action action)
+        {
+            ManualResetEvent handle = new ManualResetEvent(false);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Set runs in finally so the waiting caller is released even when the action
+                    // throws; the exception is not passed back to that caller.
+                    handle.Set();
+                }
+            });
+            handle.WaitOne();
+            handle.Dispose();
+        }
+
+        #endregion
+
     }
 }
